A search term holds up to three OAB registrations, but the class only offers six independent strings, three numbers and three UFs. Nothing keeps a number with its UF, so code that registers, looks up or drops a lawyer's OAB has to pick the slot and move both halves itself. We want to read, check, add, remove and replace registrations as whole pairs. "123.456/SP" and "123456/sp" should count as the same one, incomplete pairs and a fourth registration should be refused, and removal should leave no gap. The existing properties and their columns must keep working unchanged.

The term record keeps its OAB data in six private strings, _OAB, _OABUF, _OAB2, _OAB2UF, _OAB3 and _OAB3UF, each behind its own property and each starting at null. The comment above them says it outright: the six are set separately, so nothing ties a number to its UF. That is accurate, and it is also the gap. An OAB number means little without the UF that issued it, yet the class has no notion of the two belonging together.

The cost falls on whoever uses the record. To add a registration, a caller tests OAB, then OAB2, then OAB3, and must remember to write the matching UF property. To ask whether a term already covers a registration, it writes three paired comparisons and chooses its own rule for dots and letter case. These are rules about the term's own data, so the term is the right place for them.

A concrete case shows the awkwardness. Take a term with OAB "123.456", OABUF "SP", OAB2 "98765" and OAB2UF "RJ". Setting OAB to null today leaves OABUF at "SP", an orphan UF in the first slot, while the real registration sits in the second. Comparing OAB with "123456" gives false, although both spell the same number.

I want a small type that carries one number and its UF, and five operations on the term: list, test, add, remove and replace all. With the same starting values, ObterInscricoesOAB returns two pairs, and PossuiInscricaoOAB("123456", "sp") returns true. RemoverInscricaoOAB("123456", "sp") returns true and leaves OAB "98765", OABUF "RJ", and both OAB2 and OAB2UF at null. Number and UF move together at every step.

The pair type, MPUSInscricaoOAB, is immutable. If it had setters, a caller could change a pair obtained from the term and reasonably expect the term to follow, which it would not. Read-only values make it plain that changes go through the term. The constructor accepts incomplete data on purpose, because stored rows may well hold a number without a UF and listing them must not throw. Its Completa property tells the two situations apart.

For storage I replace the six strings with two arrays of three, one for numbers and one for UFs, and let each existing property read and write its fixed position. The alternative is to keep the six fields and write each operation as a chain of three branches over differently named variables. Shifting registrations down after a removal would be especially easy to get wrong that way, whereas with positions it is a plain loop. Array elements start at null, so all six properties still begin at null and still return exactly what was assigned.

The operations are methods, not new properties on the term. The header explains that mapping runs over properties and attributes, so a new public property would need to be kept out of the data layer, and it could also surface in whatever serializes the record. A method that returns the pairs avoids both questions. The property names and their DataReference columns stay as they are, so stored rows keep their shape.

Comparison needs one definition of sameness. I drop everything that is not a letter or digit and upper-case the rest, so "123.456" and "123456" match, as do "sp" and "SP". Letters stay significant, so "12345-A" equals "12345a" but not "12345". I do not strip leading zeros, since I have no ground for deciding that they are meaningless. The normalised text serves only for comparing; what gets stored is the caller's own text, because other code may probably depend on how it was typed.

Adding has four outcomes. A blank number or blank UF throws ArgumentException, since accepting half a pair would reproduce the very problem. A registration already present returns false and changes nothing. Otherwise it takes the first position whose number is blank and returns true. If all three are taken, it throws InvalidOperationException, because silently dropping a lawyer's registration would be far worse than failing. The duplicate check runs before the search for space, so repeating an existing registration on a full term returns false and does not throw.

A position counts as free when its number is blank, whatever its UF says. An orphan "SP" in OABUF with a null OAB therefore does not block the slot: adding "55555" with "MG" overwrites both halves. The same rule keeps that orphan out of the listing. A number without a UF, on the other hand, does occupy its position, because throwing away a stored number would lose data. Such an entry is not treated as equal to the same number with a UF; it can be removed by passing null as the UF.

Removal has to cope with duplicates, since the individual properties can still be set to the same pair twice. I repeat the search until nothing matches, shifting the later positions down each time and clearing the last one. The search looks only at occupied positions, so a blank number never matches and the loop always ends: every pass removes one occupied position and there are only three.

Replacing the whole set validates everything before touching the term. It collects the distinct pairs first, refuses a null or incomplete one, and refuses more than three after duplicates are collapsed. Only then does it write all three positions, clearing the unused ones. A bad fourth registration thus leaves the previous three intact. One consequence deserves mention: listing a term that holds a number without a UF and handing the list straight back is refused. I accept that, because this path is meant to leave only whole pairs behind.

Two comments need to follow. The header says that neither record has behaviour beyond its properties, which stops being true for the term, and the remark about nothing tying number to UF has to describe the new situation. The generic collections namespace also has to be imported. One thing still has to be checked: anything that copies a term by its private fields would now share the arrays between copies, where separate strings were independent. Code going through the properties is unaffected.

Tests should first pin the old contract: a new term returns null from all six properties, and each one returns precisely what was set without disturbing the other five. Then come the pair rules: adding into a gap left in the middle, the false result for a reformatted duplicate, the exception on a fourth registration with all values unchanged, removal from the first, middle and last positions, and removal of a pair stored twice. For replacement, an oversized or incomplete set must leave the earlier values in place, and an empty set must clear everything.

@@ -1,7 +1,9 @@
 /*
  * Declares two record types that the auto data layer maps to tables: MPUSPublicacaoAndamento on
- * TPUSPublicacaoAndamento and MPUSTermo on TPUSTermo. Neither has behaviour beyond field-backed
- * properties; the mapping comes from attributes. PrimaryKey and Identity mark each key.
+ * TPUSPublicacaoAndamento and MPUSTermo on TPUSTermo. The publication has no behaviour beyond
+ * field-backed properties. The term also has methods that handle its OAB registrations as whole
+ * pairs of number and UF; MPUSInscricaoOAB carries one such pair and is not mapped to a table.
+ * The mapping comes from attributes. PrimaryKey and Identity mark each key.
  * DataReference with a bare column name maps a property onto a differently named column of the
  * class's own table. DataReference with a type takes a column from a table reached through the
  * publication's class-level Join chain: the publication joins MProcesso on cdProcesso, and
@@ -10,6 +12,7 @@
  * until assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Web;
 using System.Web.Services.Protocols;
@@ -647,6 +650,78 @@
 	}
 	#endregion
 
+	#region Inscricao na OAB
+	/// <summary>
+	/// One OAB registration: a number together with the UF that issued it. It maps to no table;
+	/// MPUSTermo keeps the same data in its own columns. Instances never change, so altering a
+	/// term always goes through the methods of MPUSTermo.
+	/// </summary>
+	public class MPUSInscricaoOAB
+	{
+		private readonly string _numero;
+		private readonly string _uf;
+
+		/// <summary>
+		/// Accepts incomplete data, because a stored term may hold a number without its UF.
+		/// </summary>
+		public MPUSInscricaoOAB(string numero, string uf)
+		{
+			_numero = numero;
+			_uf = uf;
+		}
+
+		public string Numero
+		{
+			get
+			{
+				return _numero;
+			}
+		}
+
+		public string UF
+		{
+			get
+			{
+				return _uf;
+			}
+		}
+
+		/// <summary>
+		/// True when both the number and the UF have at least one letter or digit.
+		/// </summary>
+		public bool Completa
+		{
+			get
+			{
+				return Normalizar(_numero).Length > 0 && Normalizar(_uf).Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Compares number and UF ignoring punctuation, spaces and letter case, so 123.456/SP and
+		/// 123456/sp are the same registration.
+		/// </summary>
+		public bool Corresponde(string numero, string uf)
+		{
+			return Normalizar(_numero) == Normalizar(numero)
+				&& Normalizar(_uf) == Normalizar(uf);
+		}
+
+		/// <summary>
+		/// Keeps only letters and digits, in upper case. Null becomes an empty string.
+		/// </summary>
+		internal static string Normalizar(string valor)
+		{
+			if (valor == null)
+			{
+				return string.Empty;
+			}
+			char[] relevantes = Array.FindAll(valor.ToCharArray(), c => char.IsLetterOrDigit(c));
+			return new string(relevantes).ToUpperInvariant();
+		}
+	}
+	#endregion
+
 	#region 737
 	/// <summary>
 	/// Objeto que representa o termo cadastrado.
@@ -741,91 +816,219 @@
 		}
 
 		/// <summary>
+		/// Backing store of the six OAB properties. The same position in both arrays holds the
+		/// number and the UF of one registration.
+		/// </summary>
+		private const int MaximoDeInscricoesOAB = 3;
+		private string[] _numerosOAB = new string[MaximoDeInscricoesOAB];
+		private string[] _ufsOAB = new string[MaximoDeInscricoesOAB];
+
+		/// <summary>
 		/// Holds up to three OAB registrations, each with its own UF property. All six start null
-		/// and are set separately, so nothing here ties a number to its UF.
-		/// </summary>
-		private string _OAB = null;
+		/// and can be set separately. The methods after them treat each number and its UF as one
+		/// pair.
+		/// </summary>
 		[DataReference("dsOAB")]
 		public string OAB
 		{
 			get
 			{
-				return _OAB;
-			}
-			set
-			{
-				_OAB = value;
-			}
-		}
-
-		private string _OABUF = null;
+				return _numerosOAB[0];
+			}
+			set
+			{
+				_numerosOAB[0] = value;
+			}
+		}
+
 		[DataReference("dsOABUF")]
 		public string OABUF
 		{
 			get
 			{
-				return _OABUF;
-			}
-			set
-			{
-				_OABUF = value;
-			}
-		}
-
-		private string _OAB2 = null;
+				return _ufsOAB[0];
+			}
+			set
+			{
+				_ufsOAB[0] = value;
+			}
+		}
+
 		[DataReference("dsOAB2")]
 		public string OAB2
 		{
 			get
 			{
-				return _OAB2;
-			}
-			set
-			{
-				_OAB2 = value;
-			}
-		}
-
-		private string _OAB2UF = null;
+				return _numerosOAB[1];
+			}
+			set
+			{
+				_numerosOAB[1] = value;
+			}
+		}
+
 		[DataReference("dsOAB2UF")]
 		public string OAB2UF
 		{
 			get
 			{
-				return _OAB2UF;
-			}
-			set
-			{
-				_OAB2UF = value;
-			}
-		}
-
-		private string _OAB3 = null;
+				return _ufsOAB[1];
+			}
+			set
+			{
+				_ufsOAB[1] = value;
+			}
+		}
+
 		[DataReference("dsOAB3")]
 		public string OAB3
 		{
 			get
 			{
-				return _OAB3;
-			}
-			set
-			{
-				_OAB3 = value;
-			}
-		}
-
-		private string _OAB3UF = null;
+				return _numerosOAB[2];
+			}
+			set
+			{
+				_numerosOAB[2] = value;
+			}
+		}
+
 		[DataReference("dsOAB3UF")]
 		public string OAB3UF
 		{
 			get
 			{
-				return _OAB3UF;
-			}
-			set
-			{
-				_OAB3UF = value;
-			}
+				return _ufsOAB[2];
+			}
+			set
+			{
+				_ufsOAB[2] = value;
+			}
+		}
+
+		/// <summary>
+		/// Lists the registrations in the order of the properties. A position without a number is
+		/// left out; a number without a UF is listed as it is.
+		/// </summary>
+		public MPUSInscricaoOAB[] ObterInscricoesOAB()
+		{
+			List<MPUSInscricaoOAB> inscricoes = new List<MPUSInscricaoOAB>();
+			for (int i = 0; i < MaximoDeInscricoesOAB; i++)
+			{
+				if (PosicaoOABOcupada(i))
+				{
+					inscricoes.Add(new MPUSInscricaoOAB(_numerosOAB[i], _ufsOAB[i]));
+				}
+			}
+			return inscricoes.ToArray();
+		}
+
+		public bool PossuiInscricaoOAB(string numero, string uf)
+		{
+			return LocalizarInscricaoOAB(numero, uf) >= 0;
+		}
+
+		/// <summary>
+		/// Stores the pair, as given, in the first position without a number. Returns false when
+		/// the term already has the registration, and throws when all positions are taken.
+		/// </summary>
+		public bool AdicionarInscricaoOAB(string numero, string uf)
+		{
+			if (!new MPUSInscricaoOAB(numero, uf).Completa)
+			{
+				throw new ArgumentException("Informe cada OAB junto com a sua UF.");
+			}
+			if (PossuiInscricaoOAB(numero, uf))
+			{
+				return false;
+			}
+			for (int i = 0; i < MaximoDeInscricoesOAB; i++)
+			{
+				if (!PosicaoOABOcupada(i))
+				{
+					_numerosOAB[i] = numero;
+					_ufsOAB[i] = uf;
+					return true;
+				}
+			}
+			throw new InvalidOperationException("O termo comporta apenas " + MaximoDeInscricoesOAB + " OABs.");
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the registration and moves the later ones up, so no gap is
+		/// left behind. Returns false when the term does not have it.
+		/// </summary>
+		public bool RemoverInscricaoOAB(string numero, string uf)
+		{
+			bool removida = false;
+			int posicao = LocalizarInscricaoOAB(numero, uf);
+			while (posicao >= 0)
+			{
+				for (int i = posicao; i < MaximoDeInscricoesOAB - 1; i++)
+				{
+					_numerosOAB[i] = _numerosOAB[i + 1];
+					_ufsOAB[i] = _ufsOAB[i + 1];
+				}
+				_numerosOAB[MaximoDeInscricoesOAB - 1] = null;
+				_ufsOAB[MaximoDeInscricoesOAB - 1] = null;
+				removida = true;
+				posicao = LocalizarInscricaoOAB(numero, uf);
+			}
+			return removida;
+		}
+
+		/// <summary>
+		/// Replaces all registrations. Repeated ones are stored once. Everything is checked before
+		/// the first change, so a refused set leaves the term as it was.
+		/// </summary>
+		public void DefinirInscricoesOAB(IEnumerable<MPUSInscricaoOAB> inscricoes)
+		{
+			if (inscricoes == null)
+			{
+				throw new ArgumentNullException("inscricoes");
+			}
+			List<MPUSInscricaoOAB> novas = new List<MPUSInscricaoOAB>();
+			foreach (MPUSInscricaoOAB inscricao in inscricoes)
+			{
+				if (inscricao == null || !inscricao.Completa)
+				{
+					throw new ArgumentException("Informe cada OAB junto com a sua UF.", "inscricoes");
+				}
+				if (!novas.Exists(nova => nova.Corresponde(inscricao.Numero, inscricao.UF)))
+				{
+					novas.Add(inscricao);
+				}
+			}
+			if (novas.Count > MaximoDeInscricoesOAB)
+			{
+				throw new ArgumentException("O termo comporta apenas " + MaximoDeInscricoesOAB + " OABs.", "inscricoes");
+			}
+			for (int i = 0; i < MaximoDeInscricoesOAB; i++)
+			{
+				_numerosOAB[i] = i < novas.Count ? novas[i].Numero : null;
+				_ufsOAB[i] = i < novas.Count ? novas[i].UF : null;
+			}
+		}
+
+		/// <summary>
+		/// A position is taken when it has a number, whatever its UF holds.
+		/// </summary>
+		private bool PosicaoOABOcupada(int posicao)
+		{
+			return MPUSInscricaoOAB.Normalizar(_numerosOAB[posicao]).Length > 0;
+		}
+
+		private int LocalizarInscricaoOAB(string numero, string uf)
+		{
+			MPUSInscricaoOAB procurada = new MPUSInscricaoOAB(numero, uf);
+			for (int i = 0; i < MaximoDeInscricoesOAB; i++)
+			{
+				if (PosicaoOABOcupada(i) && procurada.Corresponde(_numerosOAB[i], _ufsOAB[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private int _cdFuncionario = int.MinValue;
